A listener that must react whenever the model, job, material or profile list changes has to attach to the print settings panel four separate times and detach four times. Missing one detach leaves the panel holding the listener. Let callers start and stop listening to all four in one step, without requiring anything new from existing panels and keeping the individual notifications usable.

IPrintSettingsPanel exposes model, job, material and profile-list changes as four independent Add/Remove pairs, and its comment tells a listener to subscribe to each one it needs. That is fine for a listener interested in one of them. One that wants all four, for example to recompute something whenever the thing being printed changes, has to write four Add calls and later four matching Remove calls. Nothing ties the two lists together, so a forgotten line compiles and fails quietly.

Take a handler h that wants all four. Today it goes through AddModelChanged, AddJobChanged, AddMaterialChanged and AddProfileListChanged. If teardown calls only the model, material and profile-list removals, h stays attached to job changes: it still runs on the next one, and the panel keeps its target alive. With the new pair, AddContextChanged(h) makes the same four subscriptions and RemoveContextChanged(h) drops the same four, so there is only one call to remember at each end.

The obvious place for such a pair is the interface itself, but SettingsPanel2 implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime I would still have to check. Extension methods in a static class beside the interface need neither: they are written purely in terms of the existing members, so every implementation gets them as it stands. I also prefer this to a fifth event, because SettingsPanel2 maps these four pairs onto distinct events of its own, and a combined event would need extra raising code there.

I pass the caller's delegate straight through instead of wrapping it. Removal of an event handler relies on delegate equality, so a wrapper created in the Add call would have to be stored somewhere to be found again. Passing it through also lets the two styles mix: after AddContextChanged(h), a caller may drop just the material part with RemoveMaterialChanged(h), and a later RemoveContextChanged(h) should be harmless for that part if the panel uses ordinary events. Two consequences deserve a line in the documentation: h runs once for each notification raised, so an action that raises two of them runs it twice, and h is not told which of the four fired. A listener that needs to know should keep using the separate pairs. The existing comment must also change, since subscribing one by one is no longer the only way.

A test can use a small fake panel with four real events. After AddContextChanged(h), raising each event once should run h four times in total; after RemoveContextChanged(h), raising them again should not run it at all. A further case should remove only the material subscription and confirm that the other three still arrive, which pins down that the delegate is passed through unwrapped.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Model, job, material and profile-list changes are separate Add/Remove pairs, so a listener
-    /// must subscribe to each one it needs.
+    /// can subscribe to just the ones it needs. To follow all four, use AddContextChanged and
+    /// RemoveContextChanged from PrintSettingsPanelExtensions.
     /// </summary>
     void AddModelChanged(EventHandler p0);
 
@@ -232,3 +233,32 @@
 
     void RemoveProfileListChanged(EventHandler p0);
 }
+
+/// <summary>
+/// Helpers built only on the members of IPrintSettingsPanel, so implementations need no extra code.
+/// </summary>
+public static class PrintSettingsPanelExtensions
+{
+    /// <summary>
+    /// Subscribes one handler to model, job, material and profile-list changes. The handler runs
+    /// once per notification and is not told which of the four was raised.
+    /// </summary>
+    public static void AddContextChanged(this IPrintSettingsPanel panel, EventHandler p0)
+    {
+        panel.AddModelChanged(p0);
+        panel.AddJobChanged(p0);
+        panel.AddMaterialChanged(p0);
+        panel.AddProfileListChanged(p0);
+    }
+
+    /// <summary>
+    /// Undoes AddContextChanged; pass the same handler that was given there.
+    /// </summary>
+    public static void RemoveContextChanged(this IPrintSettingsPanel panel, EventHandler p0)
+    {
+        panel.RemoveModelChanged(p0);
+        panel.RemoveJobChanged(p0);
+        panel.RemoveMaterialChanged(p0);
+        panel.RemoveProfileListChanged(p0);
+    }
+}
